SAMdeviceEditor contains output channel logic that has no effect, which makes it look as if it does more than it does. CtrSetup picks a group or device entry and discards it, UpdateLimit and PeaklimitChange test the limiter bypass flag and then do nothing, and UpdateVU ends on a needless return. The group-or-device choice should be stated once, where the channel name is shown. Displayed text, events and public members stay as they are. One difference is accepted: CtrSetup, UpdateLimit and PeaklimitChange no longer fail on an entry they had no use for.

The useful work in these methods is small, but it is surrounded by decisions that lead nowhere. CtrSetup computes chLink, then branches on GroupID and stores either a tag_Group or a tag_Device in a local variable that goes out of scope at the next brace. UpdateLimit and PeaklimitChange both compare limType with threshold, look up the peak limiter bypass flag of the output channel, and enter an empty block. Someone who wants to know how the limiter affects this control has to read all of it before finding that the answer is "not here".

The only place where the group-or-device choice matters is UpdateData, which puts the channel name in txtCHname. The rule itself, that a positive GroupID selects the group table and anything else the device table, is explained in CtrSetup, where the result is thrown away. I want the rule and its explanation to sit together in UpdateData. CtrSetup then does one thing, which is to recompute chLink from modData, and its summary can say so and point to UpdateData for the name.

I considered a shared helper for the channel lookup or for the bypass test. It would shorten the expressions, but it would also give the empty tests a respectable name and keep them alive. Once those are gone, only UpdateVU still asks about the bypass flag in these methods, so there is no repetition left for a helper to absorb. For the name I use a single conditional assignment with trimChartoString called in each arm. Choosing between the two name values first and trimming afterwards would rely on both tables declaring them with compatible types, which I would rather not assume.

Take GroupID 2 and chindex 0. Today CtrSetup fetches arrGroupDevice[2] and drops it, and UpdateData later shows the trimmed name of that group's output 0. With GroupID 0, DeviceID 3 and chindex 1, CtrSetup fetches device 3 for nothing and UpdateData shows the name of that device's output 1. Afterwards UpdateData shows exactly the same two names, and CtrSetup touches neither table itself. The comparison stays strictly greater than zero, so a GroupID of 0 or below still means the device table.

The limiter path behaves the same way. With a non-empty chLink, limType equal to threshold and a bypass flag of 1, PeaklimitChange enters the empty block, leaves it and raises evnLimitChange with chLink and limType. With a flag of 0 it skips the block and raises the same event. The new body goes straight from the empty-link check to the event, so both cases still give one notification with the same arguments. An empty chLink still returns before anything is raised.

There is one visible difference, and I accept it deliberately. A discarded lookup can still throw. If GroupID is 5 and the group table holds four entries, CtrSetup currently fails after assigning chLink; it will now return normally, unless GetChannelLink itself objects. UpdateLimit and PeaklimitChange likewise stop failing on a bad device or channel index when limType is threshold. UpdateData keeps its lookup, so a wrong index still surfaces where the entry is needed. The tables are probably plain arrays without side effects on reading, which is worth confirming.

UpdateLimit ends up with an empty body, but it is public, so it stays with its signature, and a summary states that it has no effect. The form that holds an array of these editors subscribes to evnDataChange, evnEQchange and evnLimitChange, so the events and their delegates must stay put. In UpdateVU the return after the Dispatcher.Invoke call is the last statement the method could reach anyway, so dropping it leaves the flow as it is.

A test should pin the name for a positive GroupID, for zero and for a negative value, since that is the one branch being rewritten. It should also check that a threshold change raises evnLimitChange once with chLink, whichever way the bypass flag is set, and that an empty chLink raises nothing. For CtrSetup, comparing chLink with what GetChannelLink returns for the same modData is enough.

@@ -93,19 +93,12 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Recomputes chLink from modData; the channel name is filled in by UpdateData.
+        /// </summary>
         public void CtrSetup()
         {
             chLink = ManageDSP.GetChannelLink(modData);
-            // A positive GroupID selects the group table; zero or less falls back to the device
-            // table.
-            if (modData.GroupID > 0)
-            {
-                tag_Group arrGroup = arrGroupDevice[modData.GroupID];
-            }
-            else
-            {
-                tag_Device arrDevice = DSPdata.arrDevice[modData.DeviceID];
-            }
         }
         /// <summary>
         /// Shows the output level only when the channel's peak limiter bypass flag is 1.
@@ -120,7 +113,6 @@
                 {
                     txtOutput.Text = DSPdata.arrDevice[modData.DeviceID].DSPlevel.OUTPUT_AFLlevel[modData.chindex].ToString();
                 }));
-                return;
             }
         }
         /// <summary>
@@ -129,23 +121,17 @@
         public void UpdateData(MODULE_TYPE updType)
         {
             chLink = ManageDSP.GetChannelLink(modData);
-            if (modData.GroupID > 0)
-            {
-                txtCHname.Text = trimChartoString(arrGroupDevice[modData.GroupID].OutputData[modData.chindex].name);
-            }
-            else
-            {
-                txtCHname.Text = trimChartoString(DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].name);
-            }
+            // A positive GroupID selects the group table; zero or less falls back to the device
+            // table.
+            txtCHname.Text = modData.GroupID > 0
+                ? trimChartoString(arrGroupDevice[modData.GroupID].OutputData[modData.chindex].name)
+                : trimChartoString(DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].name);
         }
+        /// <summary>
+        /// Has no effect at present; limType is not read.
+        /// </summary>
         public void UpdateLimit(Limiter_Param_Type limType)
         {
-            if (limType == Limiter_Param_Type.threshold)
-            {
-                if (DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].peak_limit.bypass == 1)
-                {
-                }
-            }
         }
         public void UpdateEQ(int Band)
         {
@@ -169,13 +155,6 @@
             if (chLink.Length == 0)
             {
                 return;
-            }
-            if (limType == Limiter_Param_Type.threshold)
-            {
-                if (DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].peak_limit.bypass == 1)
-                {
-                }
-
             }
             if (evnLimitChange != null)
             {
